The random verse picker only lines up its data by position. The book list in bible.json, the book list in NKJV_bible.json and the items in the checkbox list must all be in exactly the same order. If one file orders or counts its books differently, a reference such as "Genesis 3:5" silently shows another book's verse. Checking a book that the first file lacks ends in an unhandled exception.

Books should be matched by name across both files and the checkbox list, falling back to position only where names do not match. A checked book with no match should get a clear message.

Three lists meet when the button is pressed. `booksToGrabFrom` holds checkbox indices. `getRandomBookNumber` returns one of them, and that same number then indexes `allBooks`, which comes from bible.json, and `bookWithText`, which comes from NKJV_bible.json. Nothing checks that these refer to the same book. The header comment admits it: the three are matched only by position and must share one order. That is a fragile contract for two independently sourced JSON files and a designer-defined checkbox list.

The data needed to do better is already being read and thrown away. In `checkLineTwo`, the branch for a `name` line outside both arrays calls `getBySplitTwo("name", line)` and discards the result. On the first file's side, `checkLine` stores `name` and `abbr` on every `Book`. So both sides carry names, and the checkbox items have their display text. Matching by name needs no new parsing strategy, only to keep what is already extracted.

For the second file I keep the name in a pending field when the name line is seen. When the book's chapters array closes, I append it to a new `bookNamesTwo` list in the same place `bookWithText.Add(this.tempBook)` happens. The two lists therefore have equal length and parallel order until `bookWithText` is lined up with `allBooks`. I cannot add a name field to `BookWithVerses`, since that type lives elsewhere and other code probably constructs it, so a parallel list inside the form is the least invasive choice.

The value from `getBySplitTwo` for a trimmed line `"name": "Genesis",` is ` "Genesis",`. That is because `"name":` is seven characters, just like `"text":`. The text branch strips quotes with a `Substring(2, Length - 4)`, which depends on the trailing comma. For names I instead take the part between the first pair of quotes, so a name line without a trailing comma (the last key of an object) still yields `Genesis`. If there is no closing quote, the trimmed value is returned as is.

For comparison I normalise names by keeping only letters and decimal digits and lower-casing them invariantly. That way `1 Samuel`, `1Samuel` and `1 samuel` compare equal, and punctuation or stray spaces from the line-based parsing do not matter. I use `\p{L}` rather than an ASCII range so accented letters survive on both sides instead of being dropped. `Regex` is already imported, so the static `Regex.Replace` needs no new using. An empty normalised name matches nothing, which keeps a missing name line from pairing with another empty name.

Once the second file is parsed, `readFileTwo` builds a new `bookWithText` ordered like `allBooks`, just before creating `Form2`. For each book in `allBooks` it looks for a second-file book with the same normalised name. If none exists, it falls back to the book at the same position when that position exists. If neither applies, it uses an empty `BookWithVerses`, whose chapter list the constructor already initialises, since `checkLineTwo` adds to it right after construction. Reordering the list in place, rather than keeping a separate index map, means the lookup in `button1_Click` and the comparison that `Form2.debug` performs keep working on plain positions. Form2 now compares the right pairs of books.

I considered dropping the positional fallback and requiring a name match. But if the second file names its books in another language, or spells one differently, such as "Song of Songs" against "Song of Solomon", a strict match would leave those books with no text at all. The fallback makes the new code behave exactly as today whenever names fail to match, so nothing that works now stops working. The cost is that a fallback book may reuse a text entry that another book already claimed by name. That only happens when the files disagree both in names and in order, and then no pairing would be reliable anyway.

When bible.json is missing, `allBooks` is empty and the alignment does nothing, so Form2 still receives the second file's books as read. Changing that case would alter what the debug view shows for no benefit.

The checkbox side needs its own map, because `booksToGrabFrom` and inclusions.txt store checkbox indices, and that saved format must not change. After `readFileOne` runs in the constructor, `matchItemsToBooks` records, for each checkbox item, the `allBooks` index whose name matches the item text. If there is no name match, it tries the abbreviation, then the same position if that exists, and otherwise -1. `button1_Click` then draws a checkbox index as before, turns it into a book index, and proceeds with that. An item mapped to -1 gets a message naming the item instead of an out-of-range exception from `getRandomChapterNumber`.

The constructor order matters and its comment has to say so. `getBooksToGetQuotesFrom` still runs before the files are read, which is fine because it only deals in checkbox indices. `matchItemsToBooks` must follow `readFileOne`, and the alignment inside `readFileTwo` needs both lists filled. The comment in `button1_Click` about the lookup throwing also gains the empty-entry case. The doc comments on `checkLineTwo`, `readFileTwo` and the file header are adjusted so none of them still claims position-only matching.

Take an example where the first file lists Genesis then Exodus and the second lists Exodus then Genesis. Today, drawing checkbox 0 gives the reference "Genesis 3:5" with `bookWithText[0]`, which is Exodus, so the label shows Exodus 3:5. After the change, `bookWithText[0]` is the Genesis entry from the second file, and the text matches the reference. In a second example, the checkbox list has 67 items against 66 books in bible.json. Today, checking item 66 and pressing the button throws inside `getRandomChapterNumber` with no handler. After the change, if the item's text matches no book name or abbreviation and position 66 does not exist, the map holds -1 and the user sees "No book in bible.json matches" followed by the item text.

Other edge cases are worth noting. If a name line came after its book's chapters array, the pending name would be attached to the next book. The name branch is gated on being outside both arrays, and the usual layout puts the name first, so I accept that. Duplicate names resolve to the first match. The pending name is cleared after each book, so a book without a name line gets an empty name and falls back to position. The `chapterCounter` and verse handling are untouched.

A test should pin down that with bible.json and NKJV_bible.json in different book orders, the text drawn for a book comes from the same-named book in the second file. It should check that identically ordered files with mismatched names behave exactly as before through the positional fallback, and that an extra checkbox item with no matching book leaves `booksToGrabFrom` and inclusions.txt round-tripping unchanged while the button shows a message instead of throwing.

@@ -2,10 +2,12 @@
  * Loads two Bible JSON files by matching keys on each line rather than parsing JSON: bible.json
  * fills allBooks with each book's name and verse count per chapter, and NKJV_bible.json fills
  * bookWithText with each chapter's verse text. Books are matched across both lists and the
- * checkbox items only by position, so all three must share one order. The constructor restores
- * checked books from inclusions.txt and then loads both files, and closing the form saves the
- * checks back. The button picks a random checked book, then a chapter and verse within the first
- * file's counts, and reads the text from the second file's data.
+ * checkbox items by name, ignoring case, spaces and punctuation; a checkbox item may also match a
+ * book's abbreviation. Where no name matches, the book at the same position is used, so lists that
+ * share one order still line up. The constructor restores checked books from inclusions.txt and
+ * then loads both files, and closing the form saves the checks back. The button picks a random
+ * checked book, then a chapter and verse within the first file's counts, and reads the text from
+ * the second file's data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,32 @@
     /// handler.
     /// </summary>
     private List<int> booksToGrabFrom = new List<int>();
+    /// <summary>
+    /// Name read from the latest name line of the second file, stored with the book when its
+    /// chapters array closes.
+    /// </summary>
+    private string pendingBookName = "";
+    /// <summary>
+    /// Names from the second file, parallel to bookWithText as it is read and before it is lined up
+    /// with allBooks.
+    /// </summary>
+    private List<string> bookNamesTwo = new List<string>();
+    /// <summary>
+    /// allBooks index for each checkbox index, or -1 when an item matches no book.
+    /// </summary>
+    private List<int> bookIndexForItem = new List<int>();
 
     public Form1() {
       InitializeComponent();
       // The handler is attached before the saved checks are restored, so restoring them also fills
-      // booksToGrabFrom; readFileOne must run before readFileTwo, which hands allBooks to Form2.
+      // booksToGrabFrom; readFileOne must run before the checkbox items are matched to its books
+      // and before readFileTwo, which lines its books up with allBooks and hands both to Form2.
       this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(CheckedListBox1_ItemCheck);
       this.FormClosing += new FormClosingEventHandler(this.Form1_Closing);
       this.getBooksToGetQuotesFrom();
       this.Show();
       this.readFileOne();
+      this.matchItemsToBooks();
       this.readFileTwo();
     }
 
@@ -89,12 +107,20 @@
     /// </summary>
     private void button1_Click(object sender, EventArgs e) {
       if (this.booksToGrabFrom.Count > 0) {
-        int randomBookNumber = this.getRandomBookNumber();
+        // The drawn index names a checkbox item, which is turned into the allBooks index of the
+        // book it matches; an item with no book in the first file only shows a message.
+        int randomItemNumber = this.getRandomBookNumber();
+        int randomBookNumber = this.getBookIndexForItem(randomItemNumber);
+        if (randomBookNumber < 0) {
+          MessageBox.Show("No book in bible.json matches " + this.checkedListBox1.Items[randomItemNumber].ToString() + ".");
+          return;
+        }
         int randomChapterNumber = this.getRandomChapterNumber(randomBookNumber);
         int randomVerseNumber = this.getRandomVerseNumber(randomBookNumber, randomChapterNumber);
         string verseText = "";
-        // If the second file has fewer chapters or verses than the first file counts, the lookup
-        // throws; the reference and error are shown and the label gets an empty verse.
+        // If the second file has fewer chapters or verses than the first file counts, or has no
+        // book matching this one and so only an empty entry, the lookup throws; the reference and
+        // error are shown and the label gets an empty verse.
         try {
           verseText = this.bookWithText[randomBookNumber].chapters[randomChapterNumber].verses[randomVerseNumber];
         } catch (Exception ex) {
@@ -191,7 +217,8 @@
     }
 
     /// <summary>
-    /// After parsing, opens Form2 to compare both files' verse counts per chapter.
+    /// After parsing, lines bookWithText up with allBooks by name and opens Form2 to compare both
+    /// files' verse counts per chapter.
     /// </summary>
     public void readFileTwo() {
       try {
@@ -201,6 +228,7 @@
             while (!streamReader.EndOfStream)
               this.checkLineTwo(streamReader.ReadLine());
           }
+          this.alignBooksByName();
           this.test = new Form2();
           this.test.debug(this.allBooks, this.bookWithText);
           this.test.Show();
@@ -213,14 +241,16 @@
     }
 
     /// <summary>
-    /// A chapters line starts a new book, each verses line inside it opens a new chapter, text
-    /// lines add to the latest chapter, a ] inside a verses array closes that chapter, and a ]
-    /// outside one closes the book and appends it. The verses-level ] test comes first so each
-    /// bracket closes one level.
+    /// A name line outside both arrays remembers the book's name, a chapters line starts a new
+    /// book, each verses line inside it opens a new chapter, text lines add to the latest chapter,
+    /// a ] inside a verses array closes that chapter, and a ] outside one closes the book and
+    /// appends it with the remembered name. The verses-level ] test comes first so each bracket
+    /// closes one level.
     /// </summary>
     private void checkLineTwo(string line) {
       if (line.Contains("name") && !this.insideSecondChaptersArray && !this.insideSecondVersesArray) {
-        this.getBySplitTwo("name", line);
+        // "name": is seven characters like "text":, so the rest still holds the quoted value.
+        this.pendingBookName = this.getQuotedValue(this.getBySplitTwo("name", line));
       } else if (line.Contains("chapters")) {
         this.insideSecondChaptersArray = true;
         this.tempBook = new BookWithVerses();
@@ -245,6 +275,8 @@
         this.insideSecondChaptersArray = false;
         this.chapterCounter = 0;
         this.bookWithText.Add(this.tempBook);
+        this.bookNamesTwo.Add(this.pendingBookName);
+        this.pendingBookName = "";
       }
     }
 
@@ -254,6 +286,87 @@
     /// </summary>
     public string getBySplitTwo(string attribute, string line) {
       return line.Trim().Substring(7);
+    }
+
+    /// <summary>
+    /// Returns the text between the first pair of quotes, e.g. "Genesis", gives Genesis; a value
+    /// without a closing quote is returned trimmed.
+    /// </summary>
+    private string getQuotedValue(string value) {
+      string[] parts = value.Split('"');
+      return parts.Length > 2 ? parts[1] : value.Trim();
+    }
+
+    /// <summary>
+    /// Reduces a book name to lower-case letters and digits, so 1 Samuel, 1Samuel and 1 samuel all
+    /// compare equal.
+    /// </summary>
+    private string normalizeName(string name) {
+      if (name == null)
+        return "";
+      return Regex.Replace(name, "[^\\p{L}\\p{Nd}]", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Index of the first candidate whose name equals the given one once both are normalized, or
+    /// -1; an empty name matches nothing.
+    /// </summary>
+    private int findByName(string name, List<string> candidates) {
+      string wanted = this.normalizeName(name);
+      if (wanted.Length == 0)
+        return -1;
+      for (int index = 0; index < candidates.Count; ++index) {
+        if (this.normalizeName(candidates[index]) == wanted)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reorders bookWithText to follow allBooks: each book takes the second file's book of the same
+    /// name, else the one at its own position, else an empty entry with no chapters. With allBooks
+    /// empty the list is left as read.
+    /// </summary>
+    private void alignBooksByName() {
+      if (this.allBooks.Count == 0)
+        return;
+      List<BookWithVerses> aligned = new List<BookWithVerses>();
+      for (int index = 0; index < this.allBooks.Count; ++index) {
+        int textIndex = this.findByName(this.allBooks[index].name, this.bookNamesTwo);
+        if (textIndex < 0 && index < this.bookWithText.Count)
+          textIndex = index;
+        aligned.Add(textIndex >= 0 ? this.bookWithText[textIndex] : new BookWithVerses());
+      }
+      this.bookWithText = aligned;
+    }
+
+    /// <summary>
+    /// Maps each checkbox item to the allBooks index whose name, then abbreviation, matches the
+    /// item's text, else to the same position when allBooks has one, else to -1.
+    /// </summary>
+    private void matchItemsToBooks() {
+      List<string> names = new List<string>();
+      List<string> abbrevs = new List<string>();
+      for (int index = 0; index < this.allBooks.Count; ++index) {
+        names.Add(this.allBooks[index].name);
+        abbrevs.Add(this.allBooks[index].abbr);
+      }
+      this.bookIndexForItem = new List<int>();
+      for (int index = 0; index < this.checkedListBox1.Items.Count; ++index) {
+        string itemText = this.checkedListBox1.Items[index].ToString();
+        int bookIndex = this.findByName(itemText, names);
+        if (bookIndex < 0)
+          bookIndex = this.findByName(itemText, abbrevs);
+        if (bookIndex < 0 && index < this.allBooks.Count)
+          bookIndex = index;
+        this.bookIndexForItem.Add(bookIndex);
+      }
+    }
+
+    private int getBookIndexForItem(int itemIndex) {
+      if (itemIndex < 0 || itemIndex >= this.bookIndexForItem.Count)
+        return -1;
+      return this.bookIndexForItem[itemIndex];
     }
 
     /// <summary>
